When the lookup for an existing set of events fails partway with an exception, its execution entry stays on the form stack, and the procedure can be left with a "set found" flag from an earlier card. A failed lookup should leave nothing behind and never report a set. Successful lookups must behave as they do today.

Run puts its executionControl on FormStack.Stack, prepares the data source, clears parent.v_jest_zestaw and only then looks for a row. Terminate and the Remove call stand at the very end, so they are reached only when everything before them succeeds. If InitDatabase, HasRow or ReadRow throws, which a lost connection or a failed query would probably cause, the control stays on the stack. The flag is also cleared too late: a failure in InitDatabase leaves v_jest_zestaw as the previous lookup set it.

Take a parent whose earlier lookup left RET_Zestaw at 17 and v_jest_zestaw true. With the present lines, an exception from InitDatabase leaves both values in place and one extra entry on the stack; if something further up handles the exception and carries on, the procedure can take 17 for the current card. With the new lines the flag is already false when InitDatabase is called, and the entry is removed on the way out. On a normal hit with Zestaw 25, both forms give RET_Zestaw 25, the flag true and an unchanged stack.

I clear the flag first inside a try, and let the finally do Terminate and then Remove, in the order they have now. Reading the row moves into a small private method, so that Run shows only the lifecycle and the lookup keeps its shape. Catching the exception here would be wrong: the caller would see an ordinary "no set" answer and could make a duplicate set. So the exception still goes up as it does today. I also leave RET_Zestaw alone when nothing is found, because the flag is what says whether the number counts, and the parent may rely on the value it holds.

The parent also calls Terminate on this task itself, so Terminate already has to bear a second call, and the finally adds no new demand in the successful case. A test should force a failure while the source is being prepared, with the flag true beforehand, and check that the exception escapes, the flag is false and the stack no longer holds the control. A hit and a miss should pin the unchanged results.

@@ -56,8 +56,21 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            parent.v_jest_zestaw = false;
+            try {
+                // Cleared before the database is touched, so that a failed lookup never reports an earlier set.
+                parent.v_jest_zestaw = false;
+                InitDatabase();
+                ReadFoundZestaw();
+            } finally {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Hands the number of the first matching set to the procedure, if there is one.
+        /// </summary>
+        private void ReadFoundZestaw() {
             if (DataSourcetableZestawy_zdarzen != null && DataSourcetableZestawy_zdarzen.HasRow(0)) {
                 DataRowView row = DataSourcetableZestawy_zdarzen.ReadRow(0);
                 tableZestawy_zdarzen.ReadIdentity(row);
@@ -65,8 +78,6 @@
                 parent.RET_Zestaw = tableZestawy_zdarzen.Zestaw;
                 parent.v_jest_zestaw = true;
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate() {
